Filling a graphics view from another view is all or nothing: every visible drawn primitive and every symbol of the origin view is taken over. Someone who only wants the outlines, or everything except texts or dense meshes, has to delete the unwanted objects from the document afterwards.

Callers should be able to say which kinds of content are copied: points, lines, polygons, meshes, images, texts and symbols, in any combination. Content of other kinds must never reach the document. The scale is still copied whatever is chosen, and existing calls that state no choice must keep copying everything.

The only public way to fill this manager from another view is `InitializeFromView(IView originView)`. It takes the origin view and nothing else, and ends by calling `FillFromViewMan2D(viewMan2D)`, which again receives only the source manager. There is no point at which a caller can express a wish about the content, so the selection is fixed: whatever the origin view draws visibly is converted, and each symbol is copied with `new BSymbol(baseObj as BSymbol)`.

That matters because the results are not a passive picture. As the file's opening comment says, each primitive becomes a new, independent document object, and the insertions use `UndoMode.None`. A caller who wants only the outlines therefore has to find the superfluous texts or mesh lines afterwards and remove them, probably without help from the undo mechanism. It is better that they never enter the document.

I want the choice to be a combination of kinds, so a flags enum fits better than a row of booleans. I nest it in the class as `CopiedContents`, since `Document.UndoMode` already sets the pattern of an enum that lives with its owner. The members are Points, Lines, Polygons, Meshes, Images, Texts and Symbols, with None at 0 and All as the union of the seven. Meshes get their own flag rather than being folded into Lines, because leaving out a dense mesh while keeping ordinary lines is a likely reason to use the feature at all.

The choice could also be kept as a property on the manager. I decide against that: the class is serializable and has a copy constructor, so a new piece of state would immediately raise the question of whether it is saved and cloned. The selection only means something for the duration of one fill. A parameter says exactly that and leaves the stored form alone.

The existing one-argument method has to keep its signature and its effect, because other code probably calls it and may override it. It becomes a thin call to a second overload with `CopiedContents.All`. The null check on `originView` moves along into the overload as it stands, so a null origin still raises the same `BaseArgumentNullException` with the same argument name. Both methods are virtual, so a derived manager can intervene at either level.

The next question is where to filter. Dropping unwanted objects from the collected results just before insertion looks tempting, but the summary of `FillFromViewMan2D` rules it out: contour lines and small meshes are inserted as soon as they are made, so a filter at the end would miss them. The check therefore sits before the conversion starts, right above the line where `bObj` is declared as null. A rejected primitive hits `continue` there, and neither an immediate nor a collected insertion can happen for it.

Filtering before conversion also settles what a kind refers to. A polygon primitive can end up as a line, as the mention of contour lines shows, and a mesh can end up as separate lines. I judge by the drawn primitive and not by the resulting object: such a polygon still belongs to Polygons, and mesh lines belong to Meshes. Anyone asking for Lines gets what the origin view draws as a `V2DLine` or `V2DMultiLines`. The summary on the enum states this, since the other reading is just as natural.

The mapping from primitive to kind goes into a small private static method, `GetContentKind`. It tests for `V2DMeshObject` before the line types, so a mesh is recognised as a mesh even if those types happen to be related by inheritance. `V2DPolygon` and `V2DPolyList` share one kind. Anything else yields None, and the bitwise test then skips it. With All this should change nothing, because a primitive that no conversion handles probably leaves `bObj` at null anyway; I still want to check that the types in the helper cover every type the conversion knows.

Symbols need their own test, because they are copied whole and never reach the loop over primitives. It belongs inside the `baseObj is BSymbol` block, ahead of the copy. Adding it to the outer condition instead would be wrong: with Symbols switched off, the symbol would fall through to the primitive handling and come back as loose lines and polygons. With the test inside, an unwanted symbol is simply passed over together with everything it draws.

Take an origin view that draws a polygon, a text and a mesh and holds one symbol. Today all four are taken over, and no argument exists to prevent it. With `Polygons | Symbols` the value is 4 + 64 = 68. The polygon gives 68 & 4 = 4 and is converted; the text gives 68 & 32 = 0 and the mesh 68 & 8 = 0, so both are skipped; the symbol gives 68 & 64 = 64 and is copied. The old call passes All, which is 127, and every one of these tests is non-zero, so the outcome is the same four as today.

None is a legal value and needs no special treatment. Every primitive and every symbol fails its test, and only the scale is carried over. I keep the scale outside the choice on purpose, because it describes the view and not its content, and a caller who selects a subset still expects it at the same size. The summaries of the new overload and of `FillFromViewMan2D`, and the opening comment of the file, have to mention the choice, otherwise their talk of every visible primitive becomes false.

Tests should pin down four things. The one-argument call inserts the same objects as the overload with All. A single flag lets through only its own kind, with a small mesh and a two-point contour as the interesting cases, since these are inserted immediately. A view with a symbol and Symbols left out yields neither the symbol nor any of its drawn parts. Finally, None leaves the document without new objects while the scale is still taken from the origin view.

@@ -3,7 +3,8 @@
  * shows only objects that lie on view, internal or shell foils. InitializeFromView fills the
  * manager from another 2D view manager. It copies the scale, and every visible drawn primitive of
  * that view becomes a new, independent document object: a point, line, polygon, polygon with
- * holes, multi-line, image or text. Symbols are copied as view-specific symbols. Every new object
+ * holes, multi-line, image or text. Symbols are copied as view-specific symbols. A caller can
+ * limit the copy to chosen kinds of content; the other kinds are then left out. Every new object
  * is inserted into the document for the first view map with UndoMode.None.
  */
 namespace Brivelin.CyCore
@@ -53,6 +54,25 @@
         } // ctor(SerializationInfo, StreamingContext)
 
         /// <summary>
+        /// The kinds of content that InitializeFromView can take over. A primitive counts by what
+        /// it is in the origin view, not by the object it becomes: the lines made from a mesh
+        /// belong to Meshes, and a polygon contour that becomes a line belongs to Polygons.
+        /// </summary>
+        [Flags]
+        public enum CopiedContents
+        {
+            None = 0,
+            Points = 1,
+            Lines = 2,
+            Polygons = 4,
+            Meshes = 8,
+            Images = 16,
+            Texts = 32,
+            Symbols = 64,
+            All = Points | Lines | Polygons | Meshes | Images | Texts | Symbols
+        }
+
+        /// <summary>
         /// Always true: this manager prefers objects that are specific to one view.
         /// </summary>
         public override bool PrefersViewSpecific
@@ -115,6 +135,15 @@
 
         public virtual void InitializeFromView(IView originView)
         {
+            this.InitializeFromView(originView, CopiedContents.All);
+        }
+
+        /// <summary>
+        /// Fills this manager from the origin view, but takes over only the given kinds of content.
+        /// The scale is copied whatever kinds are chosen.
+        /// </summary>
+        public virtual void InitializeFromView(IView originView, CopiedContents contents)
+        {
             if (originView == null)
             {
                 throw new BaseArgumentNullException("originView");
@@ -130,17 +159,18 @@
             ViewMan2D viewMan2D = originView.ViewMap.ViewMan as ViewMan2D;
             if (viewMan2D != null)
             {
-                this.FillFromViewMan2D(viewMan2D);
+                this.FillFromViewMan2D(viewMan2D, contents);
             }
         }
 
         /// <summary>
         /// Copies the source scale, then turns each visible 2D primitive of each source object into
-        /// a document object. Symbols and objects on internal or shell foils are not converted.
+        /// a document object, as long as its kind is among the given contents. Symbols and objects
+        /// on internal or shell foils are not converted.
         /// Most results are collected and inserted at the end of each object's pass; contour lines
         /// and small meshes are inserted as soon as they are made.
         /// </summary>
-        private void FillFromViewMan2D(ViewMan2D viewMan2D)
+        private void FillFromViewMan2D(ViewMan2D viewMan2D, CopiedContents contents)
         {
             if (viewMan2D == null)
             {
@@ -164,6 +194,12 @@
                 // drawn primitives, and the loop then moves on to the next object.
                 if (baseObj is BSymbol)
                 {
+                    // An unwanted symbol is left out whole; its primitives are not converted either.
+                    if ((contents & CopiedContents.Symbols) == CopiedContents.None)
+                    {
+                        continue;
+                    }
+
                     BSymbol symbol = new BSymbol(baseObj as BSymbol);
                     symbol.IsViewSpecific = true;
                     #pragma warning disable SA1008
@@ -187,6 +223,12 @@
                     // Primitives drawn only while their owner is selected are copied only if the
                     // owner is selected now.
                     if (v2dObject.DrawSelectedOnly && !v2dObject.Owner.IsSelected)
+                    {
+                        continue;
+                    }
+
+                    // Checked before the conversion, because some results are inserted at once.
+                    if ((contents & GetContentKind(v2dObject)) == CopiedContents.None)
                     {
                         continue;
                     }
@@ -423,5 +465,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells which kind of content a drawn primitive belongs to, or None for a primitive that
+        /// cannot be converted.
+        /// </summary>
+        private static CopiedContents GetContentKind(V2DObject v2dObject)
+        {
+            if (v2dObject is V2DPoint)
+            {
+                return CopiedContents.Points;
+            }
+
+            if (v2dObject is V2DMeshObject)
+            {
+                return CopiedContents.Meshes;
+            }
+
+            if (v2dObject is V2DLine || v2dObject is V2DMultiLines)
+            {
+                return CopiedContents.Lines;
+            }
+
+            if (v2dObject is V2DPolygon || v2dObject is V2DPolyList)
+            {
+                return CopiedContents.Polygons;
+            }
+
+            if (v2dObject is V2DImage)
+            {
+                return CopiedContents.Images;
+            }
+
+            return v2dObject is V2DText ? CopiedContents.Texts : CopiedContents.None;
+        }
     } // class ViewManGraphics
 } // namespace Brivelin.CyCore
